In the HL7 error location, segment ID and segment sequence are required, yet both declare a minimum length of zero, so an empty string satisfies their length rule. Empty values for these two should fail validation, because such a location points at nothing.

SegmentID_01 and SegmentSequence_02 both carry Required, and the comment on the first says that a location without a segment ID fails validation. The length rule beside it says something else: StringLength(0, 3) on the ID and StringLength(0, 2) on the sequence accept a value of zero characters. The doc comments repeat that with a minimum length of 0. So the declared bounds contradict the requirement, and rejecting an empty string rests entirely on how Required treats one. That attribute probably concerns itself with a missing value, which is worth checking, but the length bounds should not permit emptiness in either case.

Raising the lower bound to 1 on these two elements is the direct remedy, since the rule that is wrong is the one that gets corrected. Checking in the setters would be worse: it would throw while a message is being read or an object is being filled, whereas these properties leave judgement to validation. I also considered a minimum of 3 for the segment ID, but the existing comment only promises at most 3 characters, so demanding exactly 3 would reject shorter values that are accepted now.

With an empty segment ID, the present range of 0 to 3 is satisfied by length 0; with a range of 1 to 3 it is not. "PID" has length 3 and fits both. For the sequence, an empty string fits 0 to 2 but not 1 to 2, while "1" and "12" fit before and after. Null remains the concern of Required, and a single space still has length 1, so the length rule does not catch it.

The visible effect for callers is that validating a location with an empty ID or sequence now reports a length failure. Property names, types, element identifiers and positions stay as they are, so the shape of the data does not move. The doc comments and the remarks inside both properties have to state the new minimum. A test should pin the empty string as invalid for each property separately, with the other one filled, and keep one-character and maximum-length values valid.

@@ -28,16 +28,17 @@
 		/// HL7 Data element: segment ID
 		/// Description: Segment ID
 		/// Max Length: 3
-		/// Min Length: 0
+		/// Min Length: 1
 		/// </summary>
         [DataMember]
         [Required]
-        [StringLength(0, 3)]
+        [StringLength(1, 3)]
         [DataElement("ERL_1", typeof(AlphanumericText))]
         [Pos(1)]
         public string SegmentID_01
         {
-            // Required and at most 3 characters; a location without a segment ID fails validation.
+            // Required, 1 to 3 characters; a location without a segment ID fails validation.
+            // An empty string is too short, so it does not pass as a segment ID either.
             get;
             set;
         }
@@ -47,16 +48,17 @@
 		/// HL7 Data element: segment sequence
 		/// Description: Segment sequence
 		/// Max Length: 2
-		/// Min Length: 0
+		/// Min Length: 1
 		/// </summary>
         [DataMember]
         [Required]
-        [StringLength(0, 2)]
+        [StringLength(1, 2)]
         [DataElement("ERL_2", typeof(HL7_N))]
         [Pos(2)]
         public string SegmentSequence_02
         {
-            // Required, 2 digits at most, for example "1" for the first occurrence of the segment.
+            // Required, 1 or 2 digits, for example "1" for the first occurrence of the segment.
+            // An empty string is too short, so the occurrence always has to be stated.
             get;
             set;
         }
